The example expects exactly five arguments (file, name, id, key, password) but never checks for them. If one is missing it sets up the control, prints some output and then fails with an index error partway through. Nothing tells the user what to pass. The `GetString` call is also fixed at index 1, so other strings can't be looked up without rebuilding. The example should describe its arguments when they are wrong, and take an optional index for `GetString`.

Right now `Main` reads `args[0]` through `args[4]` directly. It first builds the form and the `AxSecure` host, runs `BeginInit`/`EndInit`, tries `RegistrationName` before loading, puts the control into `ocx` through reflection, and prints the result of `Initialize()`. Only after that does it reach `secure.Initialize(args[0])`. With no arguments, the run prints the `InvalidActiveXStateException` line and the `Initialize(): ...` line, then dies with an unhandled `IndexOutOfRangeException`. With four arguments it gets much further and only fails at `secure.Authenticate(args[4])`, after registration has already run. The only hint about what to pass is the doc comment, which the user running the binary never sees.

The check has to come first in `Main`, before the form or control exists. That way a bad call does no work and leaves nothing half-initialised. I considered catching the index error around the whole body, but that would still run the control's calls up to the point of failure, and it would hide real errors from the control. Checking `args.Length` up front is simple and keeps the existing flow unchanged for correct input.

`GetString(1)` is the other gap. The index is a literal, so looking at any other string means changing the source. A sixth, optional argument fits the existing positional style. When it is absent the index stays 1, so a five-argument run prints exactly what it prints today, including the `GetString(1): "..."` label, because the label is built from the same variable. I parse the sixth argument with `int.TryParse`. A non-number gets a short message naming the bad value, followed by the usage text, instead of a `FormatException` thrown after all the licensing calls have run. Anything outside five or six arguments also prints the usage. A seventh argument would otherwise be silently ignored, which hides typos.

On a usage error I set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so nothing about how it is invoked changes, and scripts can still tell a bad call from a normal run. The usage text goes in a small private `PrintUsage` method, because two places print it. It lists each positional argument and the call it feeds, matching the order `Main` uses: the file goes to `Initialize`, name to `UserName` and `Auth`, id to `UserID`, key to `UserKey`, password to `Authenticate`, `Request` and `UserRoutine`, and index to `GetString`. The doc comment on the class needs the new optional argument too, otherwise it would be incomplete.

Examples. Running with no arguments today prints two lines and then throws. With the new lines it prints only the usage block and exits with code 1. Running `a.lic Ann 7 K pw` behaves as before and ends with `GetString(1): "..."`. Running `a.lic Ann 7 K pw 3` prints `GetString(3): "..."` instead. Running `a.lic Ann 7 K pw x` prints `index must be a whole number: "x"` and the usage block, and never touches the control.

None of the licensing calls change. Registration, authentication and the integrity checks run in the same order with the same arguments as before. A test should pin down four things: four or seven arguments produce the usage text and exit code 1 before any control output; five arguments keep index 1; a sixth numeric argument reaches `GetString`; and a non-numeric sixth argument is rejected with its value echoed.

@@ -7,12 +7,27 @@
     using AxCodeLock;
 
     /// <summary>
-    /// Hosts AxSecure on a form and runs each of its jobs. Arguments: file name id key password.
+    /// Hosts AxSecure on a form and runs each of its jobs. Arguments: file name id key password [index].
+    /// The optional index is passed to GetString and defaults to 1.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if ( args.Length < 5 || args.Length > 6 )
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            int stringIndex = 1;
+            if ( args.Length == 6 && !int.TryParse(args[5], out stringIndex) )
+            {
+                Console.WriteLine("index must be a whole number: \"" + args[5] + "\"");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             Form form = new Form();
             AxSecure secure = new AxSecure();
             ((ISupportInitialize)secure).BeginInit();
@@ -47,10 +62,21 @@
             secure.prog_data("example data");
             secure.Caving(true);
             Console.WriteLine("Title, prog_data, Caving(true): set");
-            Console.WriteLine("GetString(1): \"" + secure.GetString(1) + "\"");
+            Console.WriteLine("GetString(" + stringIndex + "): \"" + secure.GetString(stringIndex) + "\"");
             secure.EndIt();
             Console.WriteLine("EndIt, then Integrity: " + secure.Integrity());
             form.Close();
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example file name id key password [index]");
+            Console.WriteLine("  file      passed to Initialize");
+            Console.WriteLine("  name      passed to UserName and Auth");
+            Console.WriteLine("  id        passed to UserID");
+            Console.WriteLine("  key       passed to UserKey");
+            Console.WriteLine("  password  passed to Authenticate, Request and UserRoutine");
+            Console.WriteLine("  index     passed to GetString (optional, default 1)");
+        }
     }
 }
